The player's touches in the example level are scripted as a chain of `if (frame == …)` checks inside the frame loop. Which touch happens when is hard to see at a glance, and every new touch adds another branch to the loop body. The touch script should read as a single timeline set apart from the loop. The touches and the frames they fall on must stay exactly as they are.

Today the loop in Main runs frames 1 through 240. At the top of each frame it tests the frame number three times. On frame 1 it calls Input.SetTouches with a finger at (300, 300), on frame 121 with one at (900, 300), and on frame 127 with no arguments, which lifts every finger. Then it calls Host.Frame(1 / 60f). The touches are the player's script for this level, but they are written as control flow. To read the timeline you have to pair each `if` with the call under it. To add a touch you write two more lines of branching in the middle of the simulation loop, next to the frame stepping and the status printout.

What I want is the script stated once, as data, above the loop: a table from frame number to the touch that begins on that frame. The loop then does one lookup per frame and acts on whatever entry it finds. I key a Dictionary<int, System.Action> by frame, and each entry holds the same Input.SetTouches call the matching `if` makes now. I considered storing the touch positions themselves, as Vector2 arrays, and passing them to SetTouches. That relies on SetTouches taking its positions as a params array. It probably does, given it is called with one argument and with none, but storing the call keeps each entry exactly as it is written today and works whatever the signature is. The file spells out System.Console and System.Activator instead of importing System, probably because System.Object would clash with UnityEngine's Object. So I write System.Action in full and only add an import for System.Collections.Generic.

The behaviour must not move by a frame. The lookup sits where the `if` chain sat, before Host.Frame, so each touch is still set before the frame it applies to. Frames with no entry call nothing, as they do now. The finger stays down from frame 1 through frame 120 because SetTouches is simply not called in between, and that holds in both versions. The keys are the same literals, 1, 121 and 127, so the schedule cannot drift. A short comment over the table says in words what the three entries do, so a reader does not have to decode the calls.

Two frames show the equivalence. On frame 1 the present code meets `frame == 1` and calls Input.SetTouches(new Vector2(300, 300)). The new code finds key 1 and runs the lambda that makes that same call. On frame 60 the present code fails all three tests and calls nothing. The new code's TryGetValue returns false and it also calls nothing. Then both call Host.Frame(1 / 60f).

Nothing outside Main changes but the import for System.Collections.Generic. Make and Wire, which the test scenes forward to, are untouched, as are the printout every 30 frames and the loop bounds. A check that the example still prints the same eight status lines, with the same hero positions, puntos and vidas, would pin down that the touch timing has not shifted.

@@ -1,5 +1,6 @@
 // Plays one level the way Unity would: builds the level's scene in code, as its scene file would
 // hold it, and runs it on the engine stand-in with a player's touches. It does no script's work.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -50,14 +51,19 @@
 		Wire(hero.AddComponent<PlayerAnimator>());
 		hero.AddComponent<CameraFollow>();
 
+		// The player's touches, keyed by the frame on which they begin: a finger at (300, 300),
+		// then a finger at (900, 300) instead, then no finger at all. Between entries the touch stays.
+		Dictionary<int, System.Action> touches = new Dictionary<int, System.Action>
+		{
+			[1] = () => Input.SetTouches(new Vector2(300, 300)),
+			[121] = () => Input.SetTouches(new Vector2(900, 300)),
+			[127] = () => Input.SetTouches(),
+		};
+
 		for (int frame = 1; frame <= 240; frame++)
 		{
-			if (frame == 1)
-				Input.SetTouches(new Vector2(300, 300));
-			if (frame == 121)
-				Input.SetTouches(new Vector2(900, 300));
-			if (frame == 127)
-				Input.SetTouches();
+			if (touches.TryGetValue(frame, out System.Action touch))
+				touch();
 			Host.Frame(1 / 60f);
 			if (frame % 30 == 0)
 				System.Console.WriteLine($"t={Time.time:0.0}s hero x={hero.transform.position.x:0.00} y={hero.transform.position.y:0.00} texture={look.material.mainTexture?.name} candy={(candy == null ? "gone" : "there")} puntos={Player.puntos} vidas={Muerte.Vidas} camera x={camera.transform.position.x:0.00}");
